A teacher who has signed in has no way to sign out. The name, password and id stay in the session until it expires on its own. Removing the account has the same gap: the session keeps pointing at the deleted teacher, and the user is sent back to the home page as if nothing changed.

Teachers need an explicit sign-out that ends their session and returns them to the login page. Deleting an account should end the session the same way. Anything that reads the session afterwards should then treat the visitor as signed out, not as a teacher whose record no longer exists.

Sign-in works like this today. `login` looks up a row matching both user and password, then stores `Session["user"]`, `Session["password"]` and `Session["id"]`. `hview` then copies the name and password into `Session["ser"]` and `Session["assword"]`. Every later action keys off those two copies: `update`, `edit`, `delete`, `remove` and `checkMail` all check `Session["ser"]` for null and use it to find the teacher. Nothing in the controller ever removes any of these keys. The only way out of a teacher session is waiting for it to time out, which is a plain missing feature.

The same gap makes account removal awkward. `remove` calls `tt.remove(usr)` and then redirects to `hview`. `hview` only checks `Session["user"]`, which is still set, so it shows the page again and rewrites `ser` and `assword` with the removed teacher's values. From there the broken paths are easy to reach. `update` calls `tt.edit` with a name that no longer exists, falls into its catch and renders an empty view. `checkMail` does its `First` lookup outside its try block, so for a deleted user the exception escapes the action entirely. Take a teacher "ali" who removes the account. Today Session["ser"] is still "ali", the redirect lands on hview, and a following checkMail fails. After my change all five keys are gone, hview sees a null `Session["user"]` and sends the visitor to loginView, and checkMail's own null guard does the same.

I want one small private method that drops exactly the five keys this controller writes: "user", "password", "id", "ser" and "assword". Both the new sign-out action and `remove` will call it. I considered `Session.Clear()` and `Session.Abandon()` because they are shorter. But the comment in `login` mentions separate student and admin logins, and they probably keep their own values in the same session store. Wiping everything could throw away state this controller does not own. Removing the teacher's keys by name keeps the change scoped to what this controller put there. It also means any future key added here has to be listed in one place.

The sign-out action itself is a parameterless GET that calls the helper and redirects to `loginView`. It follows the naming style of the file, lower-case action names such as `login`, `update` and `remove`, so I will call it `logout`. It needs no null guard. Removing a key that is absent is harmless, so hitting it while already signed out simply lands on the login page. I place it right after `hview`, next to `login`, so the sign-in and sign-out paths sit together.

For `remove`, the helper call goes after `tt.remove(usr)`, and the redirect target changes from `hview` to `loginView`. Going to `hview` after clearing would work too, since it would bounce to `loginView` through its own guard. Naming the destination directly is clearer and saves a hop. If `tt.remove` throws, the session is left untouched, because the clear only runs after a successful removal. That matches today's behaviour, where an exception there also escapes before the redirect.

The rest of the controller stays as it is. `save`, `login`, `edit` and the view-only actions keep their current behaviour. The only difference a caller of `remove` sees is the new redirect target and the emptied session. The one new route is `logout`. Views probably want a link to it, but that lives outside this controller.

Some edge cases are worth keeping in mind. Someone could hit `logout` after logging in but before visiting `hview`. Then "ser" and "assword" were never set, and the remove calls on those keys simply do nothing. Two browser tabs share one session, so signing out in one signs out the other. That is the expected meaning of sign-out. A stale form posted to `edit` after sign-out already hits the existing `Session["ser"] == null` guard and goes to loginView.

A test should check several things. After `logout`, each of the five keys reads null and the result redirects to loginView. After `remove` for a logged-in teacher, `tt.remove` is called with that user name, the five keys are null, and the result is a redirect to loginView rather than hview. Calling `logout` on an empty session must not throw. Any unrelated key placed in the session beforehand must still be present afterwards, which pins down the choice not to clear everything.

@@ -18,6 +18,18 @@
         }
 
         Database1Entities db = new Database1Entities();
+
+        // Every key that login and hview put in session for a teacher. Only these are dropped,
+        // so values that other logins keep in the same session are left alone.
+        private void clearTeacherSession()
+        {
+            Session.Remove("user");
+            Session.Remove("password");
+            Session.Remove("id");
+            Session.Remove("ser");
+            Session.Remove("assword");
+        }
+
         public ActionResult Doc_Reg_Form()
         {
             return View();
@@ -71,6 +83,13 @@
             Session["assword"] = password;
 
             return View();
+        }
+
+        //*******SIGN OUT: ENDS THE TEACHER SESSION AND GOES BACK TO THE LOGIN PAGE
+        public ActionResult logout()
+        {
+            clearTeacherSession();
+            return RedirectToAction("loginView");
         }
 
         [HttpPost]
@@ -151,7 +170,9 @@
             if (Session["ser"] == null) return RedirectToAction("loginView");
             string usr = Session["ser"].ToString();
             tt.remove(usr);
-            return RedirectToAction("hview");
+            // The account no longer exists, so the session that pointed at it ends as well.
+            clearTeacherSession();
+            return RedirectToAction("loginView");
         }
 
         public ActionResult checkMail()
